A price list question that is not valid always carries the same message, that it has lines that are not valid. That is untrue for a mandatory list with no lines, and it never says how many lines still need work. UpdateState also calls an empty mandatory list valid where Validate rejects it.

Make the message give the real reason: a mandatory list without lines, or how many of its lines are not valid. All validation methods should judge a list alike. HasValidationChanges should also be true when an invalid list's message changes, so callers can pass the new text on.

The validation of a price list question rests on two counts, NumberOfLines and NumberOfValidLines, and on IsMandatory. Three methods turn these into a state: UpdateState after a single line has changed, and Validate and UpdateValidationState for the list as a whole. All three end in SetState, which stores the state and writes one fixed sentence whenever the state is not valid.

That sentence is "The price list has lines that are not valid." It is the only explanation the class ever gives, although Validate can reject a list for two different reasons. Either the list has lines and too few of them are valid, or it has no lines and IsMandatory is true. In the second case the sentence is false, because it sends a user looking for bad lines in a list that has none.

The second weakness is that the rule exists in two versions. Validate and UpdateValidationState treat an empty list separately and ask whether it is mandatory. UpdateState only compares NumberOfValidLines with NumberOfLines. With both counts at 0 that comparison holds, so UpdateState marks the list valid without looking at IsMandatory at all.

Take a mandatory list with NumberOfLines 0 and NumberOfValidLines 0. Today Validate gives StateInvalid with the sentence about invalid lines, while UpdateState, called with a line that is not valid and was not valid before, gives StateValid and no message. With the new code both give StateInvalid and the message "The price list is mandatory but has no lines."

I want the reason to be decided once, and both the state and the text to follow from it. So I introduce a small private enum, ValidationIssue, with None, NoLines and InvalidLines. FindIssue works it out from the counts and the mandatory flag, and ApplyValidation derives the state from it. The three public methods then just call ApplyValidation, and UpdateState still adjusts NumberOfValidLines first.

A smaller fix would be to pass a different message into SetState from each caller. That would leave the valid condition copied in Validate and UpdateValidationState and the diverging one in UpdateState, and it would add a choice of message to every copy. The divergence exists precisely because the rule is written out several times, so I prefer to remove the copies.

For a list with lines, the useful information is how much is left to do. The class already maintains both numbers, so DescribeIssue can state them without touching the lines themselves. I considered naming the invalid lines, but that would need every line to be loaded with its current state, and at least one caller sets FindLinesMode to ResultsWithCount, so relying on the counts is probably the safer choice.

The wording needs a singular and a plural form, because a single remaining line is a common last step. With NumberOfLines 5 and NumberOfValidLines 3, the text becomes "The price list has 2 lines out of 5 that are not valid." With 4 valid lines it becomes "The price list has 1 line out of 5 that is not valid." I format with the invariant culture, as the sentence itself is fixed English.

Putting a count in the text has a consequence for HasValidationChanges. Today SetState compares only the state. In the example above, when one more line becomes valid and the count goes from 3 to 4, the list is invalid before and after, so the flag is false. That is fine while the message is constant, but now the text has moved from 2 lines to 1. The data sheet transaction for price lists tests this flag, probably to decide whether to send or store the list, and it would miss the new text. The flag therefore also becomes true when an invalid list gets a different message.

I limit the message comparison to the invalid state on purpose. A valid list always ends with null messages, and a stored list might come back with an empty text instead of null. Comparing those would report a change where nothing a user can read has changed. For an invalid list that was loaded without its message, or with the old sentence, the first validation does report a change. I accept that, since the text really is new to whoever receives it.

SetQuestionDetailValidationMessages is different, because it follows the ValidationState already stored and does not judge the list again. It should keep doing that, but use the same descriptions. This leaves one odd case: the stored state is not valid while the counts show nothing wrong, for instance when the list has not been validated since its counts were set. Then FindIssue returns None, and DescribeIssue falls back to the existing general sentence, so such a list gets the same text as now.

NumberOfValidLines can be set freely, and UpdateState decrements it without a lower bound, so a stale count could go below 0. With 2 lines and a count of -1, a plain subtraction would announce 3 invalid lines out of 2. DescribeIssue therefore treats a negative count as 0 when it computes the number. The stored count itself is left alone, since correcting it is a separate matter. An empty optional list with a negative count also becomes valid in UpdateState, as it already is in Validate.

One thing still has to be checked in the callers, namely whether NumberOfLines is raised before or after UpdateState when a line is added. If it is raised afterwards, the first line of a mandatory list is judged while NumberOfLines is still 0, and the list is now reported as empty until the next validation. Validate already has that dependency on an up-to-date count, so the shared rule makes the expectation uniform rather than inventing a new one.

Tests should pin down the empty mandatory list through each of the three methods, and the empty optional list, including a null IsMandatory, as valid with null messages. They should check the texts for 3 and 4 valid lines out of 5, with HasValidationChanges true on that step and false when the same validation is repeated. A last case should set StateInvalid with matching counts and expect the general sentence from SetQuestionDetailValidationMessages.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using AlneDex.Entities.Marketplace.DataSheet;
 using Fenlalio.CommonLibrary.Entities;
 
@@ -12,6 +13,29 @@
 
         public static readonly IPriceListQuestionRepository SupplierRepository = new PriceListQuestionConverter(true);
 
+        private const string NoLinesMessage = "The price list is mandatory but has no lines.";
+
+        private const string InvalidLineMessageFormat = "The price list has 1 line out of {0} that is not valid.";
+
+        private const string InvalidLinesMessageFormat = "The price list has {0} lines out of {1} that are not valid.";
+
+        /// <summary>The message of a list whose state is not valid although its counts show no reason for it.</summary>
+        private const string GeneralMessage = "The price list has lines that are not valid.";
+
+        /// <summary>Why a price list is not valid.</summary>
+        private enum ValidationIssue
+        {
+            /// <summary>Nothing is wrong with the list.</summary>
+            None,
+
+            /// <summary>The list is mandatory and has no lines.</summary>
+            NoLines,
+
+            /// <summary>The list has lines, and not all of them are valid.</summary>
+            InvalidLines
+        }
+
+        /// <summary>Why the list is not valid, as a text for the user; null once it is validated as valid.</summary>
         public string ValidationMessages { get; set; }
 
         public string EvidenceDescription { get; set; }
@@ -19,7 +43,10 @@
         /// <summary>How many of the list's lines are valid.</summary>
         public int NumberOfValidLines { get; set; }
 
-        /// <summary>Whether the last UpdateState or Validate changed the list's validation state.</summary>
+        /// <summary>
+        /// Whether the last UpdateState, Validate or UpdateValidationState changed the list's
+        /// validation state, or the message of a list that is not valid.
+        /// </summary>
         public bool HasValidationChanges { get; private set; }
 
         /// <summary>The reply's price total of the list (its total line's ReplyPriceTotal; 0 while it has none).</summary>
@@ -37,7 +64,7 @@
 
         /// <summary>
         /// Counts a line whose state went from oldLineState to the line's state (valid lines up or
-        /// down) and sets the list's state: valid when every line is valid.
+        /// down) and sets the list's state and messages by the same rule as Validate.
         /// </summary>
         public void UpdateState(BusinessItemLine line, DataSheetDocumentTypeEnum documentType, QuestionStateEnum? oldLineState)
         {
@@ -45,27 +72,28 @@
             bool isValid = line.ValidationState == QuestionStateEnum.StateValid;
             if (wasValid && !isValid) NumberOfValidLines--;
             else if (!wasValid && isValid) NumberOfValidLines++;
-            SetState(NumberOfValidLines >= NumberOfLines ? QuestionStateEnum.StateValid : QuestionStateEnum.StateInvalid);
+            ApplyValidation();
         }
 
         /// <summary>A list is valid when every line is valid, or when it has no lines and is not mandatory.</summary>
         public void Validate(DataSheetDocumentTypeEnum documentType)
         {
-            bool valid = NumberOfLines > 0 ? NumberOfValidLines >= NumberOfLines : IsMandatory != true;
-            SetState(valid ? QuestionStateEnum.StateValid : QuestionStateEnum.StateInvalid);
+            ApplyValidation();
         }
 
         /// <summary>Sets the list's state from its counts: valid when every line is valid, or when it has no lines and is not mandatory.</summary>
         public void UpdateValidationState()
         {
-            bool valid = NumberOfLines > 0 ? NumberOfValidLines >= NumberOfLines : IsMandatory != true;
-            SetState(valid ? QuestionStateEnum.StateValid : QuestionStateEnum.StateInvalid);
+            ApplyValidation();
         }
 
-        /// <summary>The list's messages as its state says: none when valid.</summary>
+        /// <summary>
+        /// Sets the list's messages as its present state says, without judging the list again:
+        /// none when valid, else the reason its counts show.
+        /// </summary>
         public void SetQuestionDetailValidationMessages()
         {
-            ValidationMessages = ValidationState == QuestionStateEnum.StateValid ? null : "The price list has lines that are not valid.";
+            ValidationMessages = ValidationState == QuestionStateEnum.StateValid ? null : DescribeIssue(FindIssue());
         }
 
         /// <summary>Whether the lines added to the list get a value of each of its requirements' keys.</summary>
@@ -77,11 +105,43 @@
             get { return string.IsNullOrEmpty(ConfigurationName) ? null : new BusinessItemConfiguration { Name = ConfigurationName }; }
         }
 
-        private void SetState(QuestionStateEnum state)
+        /// <summary>Sets the list's state and messages from its counts, and notes whether that changed them.</summary>
+        private void ApplyValidation()
         {
-            HasValidationChanges = ValidationState != state;
+            ValidationIssue issue = FindIssue();
+            bool valid = issue == ValidationIssue.None;
+            QuestionStateEnum state = valid ? QuestionStateEnum.StateValid : QuestionStateEnum.StateInvalid;
+            string messages = valid ? null : DescribeIssue(issue);
+            HasValidationChanges = ValidationState != state || (!valid && ValidationMessages != messages);
             ValidationState = state;
-            ValidationMessages = state == QuestionStateEnum.StateValid ? null : "The price list has lines that are not valid.";
+            ValidationMessages = messages;
+        }
+
+        /// <summary>What keeps the list from being valid: too few valid lines, or no lines at all when it is mandatory.</summary>
+        private ValidationIssue FindIssue()
+        {
+            if (NumberOfLines > 0)
+            {
+                return NumberOfValidLines >= NumberOfLines ? ValidationIssue.None : ValidationIssue.InvalidLines;
+            }
+            return IsMandatory == true ? ValidationIssue.NoLines : ValidationIssue.None;
+        }
+
+        /// <summary>The message for an issue of a list that is not valid.</summary>
+        private string DescribeIssue(ValidationIssue issue)
+        {
+            switch (issue)
+            {
+                case ValidationIssue.NoLines:
+                    return NoLinesMessage;
+                case ValidationIssue.InvalidLines:
+                    int invalidLines = NumberOfLines - Math.Max(0, NumberOfValidLines);
+                    return invalidLines == 1
+                        ? string.Format(CultureInfo.InvariantCulture, InvalidLineMessageFormat, NumberOfLines)
+                        : string.Format(CultureInfo.InvariantCulture, InvalidLinesMessageFormat, invalidLines, NumberOfLines);
+                default:
+                    return GeneralMessage;
+            }
         }
 
         public long Id { get; set; }
